When an inventory list opens again at a remembered scroll position, the highlight still goes to the very first row, which can be scrolled out of sight, so the next action lands on a row the player cannot see. The select list is also meant to open with its second row highlighted and the roster at its top, but both lose that start to whatever scroll was remembered for the tab. On normal layouts the highlight should start on a row in view, and these two lists should open where they intend. Compact layouts keep starting with no row selected.

The trouble sits in ResetScrollLimits. It works out MaxScroll, loads ScrollOffset and ScrollIndex from pageCounts[TabIndex], clamps them, and then sets selectedIndex to 0, or to -1 on a compact layout. The scroll is remembered and the selection is not, and nothing checks that the two agree. As soon as the saved scroll is at least one row high, row 0 lies wholly above the visible area while still being the selected row.

Take 12 rows of 30 against a PanelHeight of 300, with 60 saved for the tab. MaxScroll is 60, so the saved value survives the clamp and the list opens 60 pixels down. Row 0 covers pixels 0 to 29 and is gone, yet selectedIndex is 0. With the new rule the scroll is still 60, and the selection is (60 + 29) / 30, which is 2 in integer division. Row 2 starts at pixel 60, exactly at the top of what the player sees.

The same method causes a second problem for builders that have their own idea of where to start. BuildSelectRows sets the scroll to 1 and the selection to 1, then calls ResetScrollLimits, which overwrites all of it. The comment there even says so. RefreshCurrentList writes zeros for scroll and selection and then makes the same call, so its zero scroll is replaced by the value saved for the tab. Those assignments have no lasting effect today.

For the select list with 8 rows and nothing saved, the present lines end with selectedIndex 0 although the builder asked for 1. With the new lines it is 1. For the roster with 12 rows of 30 and 60 saved, the present lines open it 60 pixels down with row 0 selected and out of sight. The new lines open it at scroll 0 with row 0 selected, which is what the builder's own zeros ask for.

I want one routine that takes a wanted scroll and a wanted row and settles limits, scroll, selection and animation state together. ResetScrollLimits keeps its name and signature and passes the saved scroll with row 0. The two builders pass their own start. That way no one writes a start position just before calling something that discards it, which is how this went wrong in the first place.

The smallest alternative is to move the assignments in the two builders below the ResetScrollLimits call. That does honour their values, but it skips the clamping, leaves the off-screen selection everywhere else, and invites the same ordering mistake in the next builder. Another option is to drop the saved scroll and always open at the top. That would make the selection visible, but it throws away the remembered position, which is plainly wanted, since the method goes to the trouble of restoring it.

For the row itself I round up instead of down. With a saved scroll of 50 and rows of 30, rounding down gives row 1, whose first 20 pixels are cut off. Rounding up gives (50 + 29) / 30, which is 2, and row 2 starts 10 pixels below the top edge. A highlighted row that is fully in view at its upper edge is the better start, and for exact multiples of the row height both roundings agree.

Rounding up needs an upper bound. If a single row is taller than the panel, say one row of 400 against 300, MaxScroll is 100, and a saved 100 gives (100 + 399) / 400, which is 1, one past the only row. The result therefore has to be held to RowCount - 1. The same bound matters for the select list: with no ActiveSubList it has one row, so asking for row 1 must fall back to row 0 and not point past the end.

An empty list needs care too. RowCount - 1 is then -1, and -1 means no selection, which a normal layout does not start with today. The present lines give 0 for an empty list, so I floor the result at 0 and keep that. The division is also only reached when ScrollOffset is above 0. A positive scroll implies a positive MaxScroll and so a non-zero RowHeight, which means a row height of 0 cannot cause a division by zero.

The select list's old scroll value of 1 deserves a decision. The scroll is in pixels, since MaxScroll is rows times height minus height, so a literal 1 would push the whole list up by a single pixel whenever it is long enough to scroll. It reads as if it was copied alongside the row number. Since that value never takes effect now, I open the list at 0 with row 1 wanted, which gives the intended highlight without a shaved first row.

InitializeTabRows also sets selectedIndex and zeroes the scroll before calling ResetScrollLimits. Every one of those values is replaced by the call, so they only mislead a reader about where the tab starts. I take them out and leave the call, with a comment that states what it now guarantees. The tab still reopens at its saved scroll; only the selected row differs, and only when the saved scroll is above 0.

Other parts of the panel reach this too. The notification handling and the row code call ResetScrollLimits directly, and the frame input code calls InitializeTabRows. They all compile as before and get the same MaxScroll and scroll. On a normal layout they may now see a selectedIndex above 0 when a scroll is restored. I expect that to be harmless, since it is an ordinary row index, but any caller that assumes 0 afterwards still has to be checked.

I do not write the new start back into pageCounts. The routine only reads remembered values today, and the place that saves them probably runs when the player scrolls or changes tab. One consequence is that a later plain ResetScrollLimits on the same tab can still restore an older saved scroll. That is how it behaves now, and with the new row rule the selection at least stays in view when it happens. The closing comments that describe the order of calls must be brought in line as well.

Tests should pin the values above: a saved 60 gives scroll 60 and row 2, a saved 50 gives row 2, and a saved 0 gives row 0. A saved value beyond MaxScroll or below 0 must clamp as it does today. The select list should give row 1 with several rows and row 0 with one, both at scroll 0, and the roster should ignore the saved scroll. Each case should be repeated on a compact layout, where the selection must be -1 whatever the scroll is.

@@ -2,10 +2,11 @@
  * Builds the per-row context menus of an inventory-style list panel, draws several of its list
  * views, and keeps selection and scroll state consistent. Render shifts the drawer to the panel's
  * corner, draws the frame, hint, header and tabs, then picks one body drawer by ViewMode and
- * TabIndex before drawing overlays. The row builders set RowCount and RowHeight first and then
- * call ResetScrollLimits, which needs both to compute MaxScroll. A selectedIndex of -1 means no
- * row is selected, which is what compact layout starts with. Menu buttons are created with this
- * panel and a numeric command code.
+ * TabIndex before drawing overlays. The row builders set RowCount and RowHeight first, because
+ * both are needed to compute MaxScroll. They then call ResetScrollLimits to reopen the list at the
+ * scroll saved for the tab, or StartListAt to open it at a position of their own. Either way the
+ * selection starts on a row in view. A selectedIndex of -1 means no row is selected, which is what
+ * compact layout starts with. Menu buttons are created with this panel and a numeric command code.
  */
 using UnityEngine;
 
@@ -253,34 +254,61 @@
 	}
 
 	/// <summary>
+	/// Reopens the list at the scroll saved in pageCounts[TabIndex], with the first row in view
+	/// selected. RowCount, RowHeight and a valid TabIndex must be set before calling.
+	/// </summary>
+	private void ResetScrollLimits()
+	{
+		StartListAt(pageCounts[TabIndex], 0);
+	}
+
+	/// <summary>
 	/// MaxScroll is content height minus visible height. For example 12 rows of 30 against
-	/// PanelHeight 300 gives 60, and 8 rows gives -60, clamped to 0. Scroll is restored from
-	/// pageCounts[TabIndex] and clamped to 0..MaxScroll, so RowCount, RowHeight and a valid
-	/// TabIndex must be set before calling.
-	/// </summary>
-	private void ResetScrollLimits()
+	/// PanelHeight 300 gives 60, and 8 rows gives -60, clamped to 0. The wanted scroll is clamped
+	/// to 0..MaxScroll before a row is selected, so RowCount and RowHeight must be set before
+	/// calling. Compact layout ignores the wanted row and selects nothing.
+	/// </summary>
+	private void StartListAt(int scroll, int row)
 	{
 		MaxScroll = RowCount * RowHeight - PanelHeight;
 		if (MaxScroll < 0)
 		{
 			MaxScroll = 0;
 		}
-		ScrollOffset = (ScrollIndex = pageCounts[TabIndex]);
-		if (ScrollOffset < 0)
-		{
-			ScrollOffset = (ScrollIndex = 0);
-		}
-		if (ScrollOffset > MaxScroll)
-		{
-			ScrollOffset = (ScrollIndex = MaxScroll);
-		}
-		selectedIndex = ((!GameMain.IsCompactLayout) ? 0 : (-1));
+		if (scroll > MaxScroll)
+		{
+			scroll = MaxScroll;
+		}
+		if (scroll < 0)
+		{
+			scroll = 0;
+		}
+		ScrollOffset = (ScrollIndex = scroll);
+		selectedIndex = ((!GameMain.IsCompactLayout) ? PickStartRow(row) : (-1));
 		IsAnimating = false;
 		ExpandOffset = (AnimOffsetX = 0);
-		if (ScrollIndex > MaxScroll)
-		{
-			ScrollIndex = MaxScroll;
-		}
+	}
+
+	/// <summary>
+	/// Moves the wanted row down to the first one whose top edge is in view. With RowHeight 30 and
+	/// ScrollOffset 50, row 1 is cut off at the top, so row 2 is picked. An empty list gives 0.
+	/// </summary>
+	private int PickStartRow(int row)
+	{
+		// A positive scroll implies a non-zero RowHeight, so the division is safe here.
+		if (ScrollOffset > 0)
+		{
+			int firstVisible = (ScrollOffset + RowHeight - 1) / RowHeight;
+			if (row < firstVisible)
+			{
+				row = firstVisible;
+			}
+		}
+		if (row > RowCount - 1)
+		{
+			row = RowCount - 1;
+		}
+		return (row < 0) ? 0 : row;
 	}
 
 	/// <summary>
@@ -304,17 +332,7 @@
 			}
 			RowCount = Character.pieceImageGrid[TabIndex].Length;
 		}
-		if (!GameMain.IsCompactLayout)
-		{
-			selectedIndex = 0;
-		}
-		else
-		{
-			selectedIndex = -1;
-		}
-		// ResetScrollLimits then replaces these zeros with the value saved in pageCounts for the
-		// tab.
-		ScrollOffset = (ScrollIndex = 0);
+		// The tab reopens at the scroll saved for it, with the selection on a row in view.
 		ResetScrollLimits();
 	}
 
@@ -693,7 +711,8 @@
 	/// With no ActiveSubList there is 1 row, otherwise ItemTotal() + 5 rows. Null entries in
 	/// ButtonLabels are positions with no button. Members with RoleLevel &gt; 0 get info and leave;
 	/// otherwise a list with more than one item adds manage at slot 4 and chat at slot 7; a list
-	/// with one item gets info, join and chat.
+	/// with one item gets info, join and chat. The list opens at the top with row 1 selected, or
+	/// row 0 when that is the only row.
 	/// </summary>
 	public void BuildSelectRows()
 	{
@@ -747,11 +766,8 @@
 				null
 			};
 		}
-		// ResetScrollLimits then overwrites both scroll values from pageCounts and sets the
-		// selection to 0 or -1.
-		ScrollOffset = (ScrollIndex = 1);
-		selectedIndex = ((!GameMain.IsCompactLayout) ? 1 : (-1));
-		ResetScrollLimits();
+		// This list has its own start, so the scroll saved for the tab is not restored.
+		StartListAt(0, 1);
 	}
 
 	public void RefreshCurrentList()
@@ -767,8 +783,7 @@
 		// The title uses OverrideItem's title when present, otherwise the current character's
 		// Bubble name.
 		ActiveLabel = Strings.ListTitle() + " " + ((OverrideItem != null) ? OverrideItem.Title : Character.Current.Bubble.Name);
-		ScrollOffset = (ScrollIndex = 0);
-		selectedIndex = ((!GameMain.IsCompactLayout) ? 0 : (-1));
-		ResetScrollLimits();
+		// The scroll saved for the tab may belong to another list, so this one opens at the top.
+		StartListAt(0, 0);
 	}
 }
